Moving the tutorial highlight from one object to the next is unreliable. If TutorilEffectOff is followed quickly by TutorialEffectOn for another object, the first object keeps pulsing alongside the second. A finished target also keeps whatever pink the pulse last gave it, and switching off depends on a scaled wait, so nothing is put back while the game is paused. Only one target should be highlighted at a time. Switching off, or switching on again, should immediately return the previous target to the default shader and its own colour; switching off should also hide the effect object immediately.

The weakness is in who does the cleaning up. TutorilEffectOff only sets effectOn to false. The shader is put back and the effect object hidden by the tail of whichever coroutine is running, once it wakes from WaitForSeconds(0.05f) and looks at the flag again. The double pulse and the late restoration after a switch-off follow from that gap between asking for the end and getting it.

Take object A highlighted, then TutorilEffectOff, changeShaderObject pointed at B, and TutorialEffectOn, all in one frame. Under the present lines A's coroutine is still waiting while the flag goes false and then true again. When it wakes it sees effectOn true and carries on with its local renderer, which is still A's. B gets a second coroutine. Both objects pulse until the next switch-off that lasts long enough for the loops to notice. With the new lines, A has its default shader back before TutorilEffectOff returns, and TutorialEffectOn stops the waiting coroutine, so only B pulses.

Calling TutorialEffectOn twice with no switch-off between has the same root. Nothing in it looks for a highlight already running, so each call adds another loop. If the target changed between the calls, the earlier one stays lit. I therefore want TutorialEffectOn itself to finish the earlier highlight first, rather than trusting callers to leave a long enough pause.

The second fault is the colour. The loop writes _Color on the target's material, and the tail restores only the shader. Suppose the material's own colour is (0.2, 0.4, 1) and the last write happens at game time 1.5. PingPong gives 0.5, so the write is (1, 0.5, 0.5), and that pink is what the default shader then finds if it uses _Color. With the new lines the colour is read before the focus shader goes on, and (0.2, 0.4, 1) is written back after the default shader is set.

The wait is also in scaled time. With Time.timeScale at 0, WaitForSeconds does not finish, so a switch-off during a pause leaves the object in the focus shader until time resumes. Deactivating the game object that owns the coroutine is worse, because the coroutine is dropped and its tail never runs. Doing the restoration directly in TutorilEffectOff covers both cases. The pulse itself still stands still during a pause; that is a separate matter and I leave it alone.

One smaller alternative is to keep the cleanup in the coroutines and give each call a number, so that an outdated loop ends itself. That would stop the double pulse, but the old target would still be restored late, and not at all while the game is paused. Holding the highlighted renderer and its colour in fields lets either public method put things back at once, which is the outcome I am after.

Since the state moves into fields, two nearly identical coroutines make little sense. They differ in the renderer type they fetch and in nothing else that matters, and both SkinnedMeshRenderer and MeshRenderer are Renderers with the same material property. I fold them into one PulseRenderer and let useSkin choose the component type, as it does now. I do not fetch a plain Renderer instead, because that would quietly give useSkin a different meaning for objects carrying more than one kind.

Order matters in TutorialEffectOn. When the same object is highlighted again, its material holds a pulse colour at that moment. If the new run read the colour first, it would save pink as the object's own. So the old coroutine is stopped, the renderer is restored, and only then does the new run read _Color. I use StopAllCoroutines because it needs no stored handle; it would also stop anything another script had started on this component, which is improbable but worth a quick check.

A material whose shader has no _Color needs care, since reading a missing property makes Unity complain. HasProperty guards both the read and the write back. When there is nothing to read, white is saved as the neutral value, and it is only written if the default shader does have the property.

The target may be destroyed while it is lit. At present the loop breaks and the next statement touches the material of a destroyed renderer, which throws before the effect object is hidden. In the new loop that branch calls TutorilEffectOff, which skips a renderer that has gone and still hides the effect object. Because TutorilEffectOff now does its work in the caller's own call, it also checks that tutorialEffect still exists; otherwise a switch-off during scene teardown could throw at a caller who today merely clears a flag. A switch-off with nothing switched on returns straight away, so it does not hide an effect object that something else is showing.

Two things stay as they are on purpose. The misspelt public names remain, since scenes and other scripts probably refer to them. And the effect object is not hidden when TutorialEffectOn follows another TutorialEffectOn, which avoids restarting any animation on it; a caller that swaps tutorialEffect as well should switch off first, and then the earlier one is hidden immediately.

A test should highlight A, switch off and highlight B in the same frame, and check that A has the default shader and its original _Color straight away and still has them several pulses later. It should repeat this without the switch-off, and once more with the same object twice, where the final colour must be the original and not a pulse value. Switching off at a time scale of 0 should hide the effect object before the call returns. Destroying the target mid-pulse should end with the effect object hidden and no exception. Each case is worth running with useSkin on and off.

@@ -1,8 +1,9 @@
 /*
  * Highlights an object in the tutorial: TutorialEffectOn shows the effect object, swaps the
  * target's mesh or skinned mesh material to the focus shader and starts a coroutine pulsing its
- * _Color between red and white every 0.05 seconds. TutorilEffectOff clears the flag; the coroutine
- * then restores the default shader and hides the effect object at its next check.
+ * _Color between red and white every 0.05 seconds. TutorilEffectOff restores the default shader
+ * and the target's own _Color and hides the effect object at once. Only one target is highlighted
+ * at a time: TutorialEffectOn restores the previous one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject tutorialEffect;
 	
 	private bool effectOn;
+	private Renderer highlighted;
+	private Color savedColor;
 	
 	void Start () {
 
@@ -23,80 +26,76 @@
 
 	public void TutorialEffectOn()
 	{
+		// A coroutine from an earlier call may still be waiting, perhaps with another target.
+		StopAllCoroutines();
+		RestoreRenderer();
+		
 		effectOn = true;
-		
-		// useSkin picks the SkinnedMeshRenderer path, so each call starts one coroutine.
-		if(useSkin)
-		{
-			StartCoroutine(ChangeSkinnedMeshRendererShader());
-			return;
-		}
-		
-		StartCoroutine(ChangeMeshRendererShader());			
+		StartCoroutine(PulseRenderer());
 	}
 
 	public void TutorilEffectOff()
 	{
+		if(!effectOn)
+		{
+			return;
+		}
+		
 		effectOn = false;	
+		RestoreRenderer();
+		
+		if(tutorialEffect != null)
+		{
+			tutorialEffect.SetActive(false);
+		}
 	}
 
-	IEnumerator ChangeMeshRendererShader()
+	IEnumerator PulseRenderer()
 	{
 		tutorialEffect.SetActive(true);
-		MeshRenderer _meshRenderer = changeShaderObject.GetComponent<MeshRenderer>();
+		highlighted = useSkin
+			? (Renderer)changeShaderObject.GetComponent<SkinnedMeshRenderer>()
+			: changeShaderObject.GetComponent<MeshRenderer>();
 		
-		_meshRenderer.material.shader = focusShader;			
+		// Read before the swap, while the material still has its own shader.
+		savedColor = highlighted.material.HasProperty("_Color") ? highlighted.material.GetColor("_Color") : Color.white;
+		highlighted.material.shader = focusShader;
 		
 		while(effectOn)
 		{
 			if(this.gameObject == null || changeShaderObject == null)
 			{
+				TutorilEffectOff();
 				break;	
 			}
 			
-			if(_meshRenderer != null)
+			if(highlighted != null)
 			{
 				// PingPong makes lerp rise from 0 to 1 and back every two seconds of game time; at
 				// 1.5 seconds it is 0.5, halfway between red and white.
 				float lerp = Mathf.PingPong(Time.time, 1.0f) / 1.0f;
-				_meshRenderer.material.SetColor("_Color", Color.Lerp(Color.red, Color.white , lerp));
+				highlighted.material.SetColor("_Color", Color.Lerp(Color.red, Color.white , lerp));
 			}
 
 			yield return new WaitForSeconds(0.05f);			
 		}
 		
-		_meshRenderer.material.shader = defalutShader;
-		
-		tutorialEffect.SetActive(false);
+		// TutorilEffectOff has already put everything back when the loop ends.
 	}
 	
-	IEnumerator ChangeSkinnedMeshRendererShader()
+	void RestoreRenderer()
 	{
-		tutorialEffect.SetActive(true);
-		SkinnedMeshRenderer _skinnedMeshRenderer = changeShaderObject.GetComponent<SkinnedMeshRenderer>();
+		if(highlighted != null)
+		{
+			highlighted.material.shader = defalutShader;
+			
+			if(highlighted.material.HasProperty("_Color"))
+			{
+				highlighted.material.SetColor("_Color", savedColor);
+			}
+		}
 		
-		_skinnedMeshRenderer.material.shader = focusShader;			
-		
-		while(effectOn)
-		{
-
-			if(this.gameObject == null || changeShaderObject == null)
-			{
-				break;	
-			}
-			
-			if(_skinnedMeshRenderer != null)
-			{
-				float lerp = Mathf.PingPong(Time.time, 1.0f) / 1.0f;
-				_skinnedMeshRenderer.material.SetColor("_Color", Color.Lerp(Color.red, Color.white , lerp));
-			}
-			yield return new WaitForSeconds(0.05f);			
-		}
-
-		_skinnedMeshRenderer.material.shader = defalutShader;
-		
-		
-		tutorialEffect.SetActive(false);
+		highlighted = null;
 	}
 	
 	// Update is called once per frame
